In the auto-complete box, pressing Tab or Return while no suggestions are showing can replace what the user has just typed with an entry left highlighted from an earlier search. Someone who takes one suggestion, types something else and presses the key before new suggestions appear loses their text. These keys should take a suggestion only when it is on screen; otherwise the typed text must stand.

The Tab handler decides whether to take a suggestion by asking only whether `lstBox.SelectedItem` is non-null. When it does take one, it sets `pop.IsOpen` to false and copies the text, but it leaves the selection in the list. So a closed popup can still have a selected item behind it, and the next Tab sees that item as a valid choice. The Return handler asks even less: it calls `SetTextAndHide` on every Return, and that method probably copies whatever is selected in the same way. Whether the user can see the suggestion plays no part in either decision.

Take a box where "Berlin" was accepted earlier and is still selected. The user types "Paris" and presses Tab before the answer arrives, with the popup closed. Under the present lines `SelectedItem` is "Berlin", so the text becomes "Berlin" and "Paris" is lost. Under the new lines `takeSuggestion` is false because `pop.IsOpen` is false, so the text stays "Paris". If the popup is open with "Berlin" highlighted, both versions write "Berlin", move focus when `MovesFocus` is set, and mark the key handled.

One alternative is to clear the selection once it has been accepted. I avoid that because a host may well read the selected item after the user has chosen, and clearing it would probably raise a further selection change as well. The popup's open state is exactly the condition that matters, and both handlers can reach it. I also keep the check out of `SetTextAndHide` itself: it is probably used for list clicks too, and the fault lies in when the keys call it.

The pending request needs care. Today the Tab branch sets `currentRequest` to null only when something is selected, and simply narrowing the condition would leave a late answer free to open the popup after the user has tabbed away. So Tab now always closes the popup and forgets the request, having first noted whether a visible suggestion is there to take. Return with a closed popup forgets the request too, so a late answer should not appear over text the user has already confirmed. With the popup open, Return still goes through `SetTextAndHide`.

A host will notice some differences in the closed case. Tab is no longer marked handled there, so the normal focus move applies, including backwards for Shift+Tab, and `MovesFocus` does not hold it back. Return no longer triggers the copy, nor any focus move that comes with it. The comment about Return at the top of the key-up handler should say that it concerns an open menu. A test should pin down four cases: Tab and Return, each with a selected item, once with the popup open and once closed. The closed cases should check that the typed text survives, that Tab stays unhandled, and that an answer arriving afterwards does not open the popup.

@@ -126,21 +126,29 @@
 
         private void TargetControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // If tab is pressed set the text in the text box to be the selected value (if there is one)
-            if (e.Key == Key.Tab && lstBox.SelectedItem != null)
-            {
+            // If tab is pressed set the text in the text box to be the selected value, but only while the popup shows it.
+            // A closed popup can still hold the selection of an earlier search, which must not replace the typed text.
+            if (e.Key == Key.Tab)
+            {
+                bool takeSuggestion = pop.IsOpen && lstBox.SelectedItem != null;
+
+                // The user is leaving the box, so an answer still on its way must not open the popup.
                 pop.IsOpen = false;
                 currentRequest = null;
-                // With DisplayMemberPath set, the text is read by reflection from that property of
-                // the item, so the property must exist on the item's type.
-                TargetControl.Text = string.IsNullOrEmpty(DisplayMemberPath) ? lstBox.SelectedItem.ToString() : lstBox.SelectedItem.GetType().GetProperty(DisplayMemberPath).GetValue(lstBox.SelectedItem, null).ToString();
-
-                if (MovesFocus)
-                    TargetControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-
-                // Marking Tab handled stops the default move, so focus moves at most once, through
-                // MovesFocus.
-                e.Handled = true;
+
+                if (takeSuggestion)
+                {
+                    // With DisplayMemberPath set, the text is read by reflection from that property of
+                    // the item, so the property must exist on the item's type.
+                    TargetControl.Text = string.IsNullOrEmpty(DisplayMemberPath) ? lstBox.SelectedItem.ToString() : lstBox.SelectedItem.GetType().GetProperty(DisplayMemberPath).GetValue(lstBox.SelectedItem, null).ToString();
+
+                    if (MovesFocus)
+                        TargetControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+                    // Marking Tab handled stops the default move, so focus moves at most once, through
+                    // MovesFocus.
+                    e.Handled = true;
+                }
             }
         }
 
@@ -181,7 +189,7 @@
         {
             // Down arrow will navigate down the list of answers
             // up moves up
-            // return selects the item, closes the menu, and moves to the next control.
+            // return selects the item of an open menu, closes the menu, and moves to the next control.
             // these things should happen regardless of whether the keyboard focus is in the box or the listview
 
             if (e.Key == Key.Up && lstBox.SelectedIndex > 0)
@@ -196,9 +204,15 @@
                 lstBox.ScrollIntoView(lstBox.SelectedItem);
             }
 
-            // Return always hides the popup, even with nothing selected.
+            // Return always hides an open popup, even with nothing selected. With the popup closed
+            // the typed text stands, and an answer still on its way is dropped.
             if (e.Key == Key.Return)
-                SetTextAndHide();
+            {
+                if (pop.IsOpen)
+                    SetTextAndHide();
+                else
+                    currentRequest = null;
+            }
         }
 
         #endregion
